The period selector always paints the active button WhiteSmoke and the other two Transparent, so a page with a light background or its own theme has no way to make the active period stand out. Let whoever places the selector choose both the highlight color and the color of the inactive buttons, from markup, a binding or a style. A color changed while the selector is on screen should show at once, without altering the selected period or announcing a period change. Screens that set neither color must look and behave as they do today.

The selector paints its three buttons with literal colors. SetByDaysStatus, SetByWeekStatus and SetByMonthStatus each assign Colors.WhiteSmoke to one button and Colors.Transparent to the other two, and OnNavigationTypePropertyChanged decides the same thing again with three conditional expressions. No color comes from outside, so a page cannot influence the result. On a near-white background, WhiteSmoke beside Transparent is almost no contrast, and the user can hardly tell which period is active.

The need is two settable values, one for the active button and one for the inactive ones. The component already exposes NavigationType as a bindable property with a propertyChanged callback, so I follow that pattern with SelectedButtonColor and UnselectedButtonColor. A plain C# property would cover a page that builds the selector in code, but it would not take a binding or a style, and theming normally arrives that way. Their defaults are Colors.WhiteSmoke and Colors.Transparent, which are exactly the literals in use now.

I could swap the literals for the new properties in place, but then the rule for who gets which color would live in four spots, and a color change at run time would need a fifth. I prefer one instance method, ApplyButtonColors, that reads NavigationType and the two colors and paints all three buttons. Both property-changed callbacks call it. The value is already stored when a propertyChanged callback runs, so reading NavigationType there gives the new period, and the callback no longer needs to unpack newValue.

With that in place the week and month methods need no painting of their own. Each returns early when its period is already active, so the assignment after that check is always a real change and always runs the callback. The callback finishes before OnNavigationTypeChanged is called, so a NavigationTypeChanged handler still finds the buttons in their new state. The one shift is that painting happens as part of storing the value instead of just before it. Something listening to the property notification itself could run before the repaint, but everything stays within the same synchronous call, so I accept that.

The days method is different and must keep an explicit paint. ByDays is the property's default, so when the constructor selects days the assignment changes nothing and the callback stays silent. If I dropped the painting there as well, a fresh selector would show whatever background the markup gives its buttons, probably with no highlight at all. So SetByDaysStatus calls ApplyButtonColors after the assignment. On a switch back from weeks this paints twice with the same result, which is also what happens today. I leave its early-return condition with _isInit alone, because it governs when the event is raised and that is not part of this need.

There is a timing trap with styles. An application-wide style for this type can probably be applied while the base constructor is still running, before InitializeComponent has created the buttons. A color set at that moment would run the callback against a null byDaysBtn and throw. ApplyButtonColors therefore returns when byDaysBtn is null. Nothing is lost, since the property keeps the styled color and the constructor's own call to SetByDaysStatus paints with it once the controls exist.

Take a selector with CornflowerBlue as the wanted active color and LightGray for the rest, and a tap on weeks while days is active. The present lines can only give byWeeksBtn WhiteSmoke and the other two Transparent. Under the new lines NavigationType becomes ByWeeks, the callback paints byWeeksBtn CornflowerBlue and byDaysBtn and byMonthesBtn LightGray, and the event then carries ByWeeks. With neither color set, the same tap gives WhiteSmoke, Transparent and Transparent, as now.

For a color changed later, say the active period is ByMonthes and a theme switch sets the highlight to Gold. The color callback repaints, byMonthesBtn turns Gold, and the others keep the inactive color. NavigationType is only read on that path and OnNavigationTypeChanged is not reached, so dashboards do not reload their data because of a cosmetic change.

Existing callers are unaffected. The dashboard tabs create the component with its parameterless constructor, one of them setting only HorizontalOptions, so they receive the default colors and the same event. The new properties are additions, and the public names already there keep their signatures. The summary on the NavigationType callback promises that exactly one button gets WhiteSmoke, which stops being true once the color is configurable, so that wording has to go.

A test should pin down a few things: a fresh instance shows the days button WhiteSmoke and the others Transparent; each period, set through NavigationType, highlights only its own button in the configured color; changing either color repaints immediately with NavigationType unchanged and no NavigationTypeChanged raised. A case with a style that sets the highlight for the type is worth having too, because it exercises the path where the color may arrive before the buttons do.

@@ -20,6 +20,18 @@
     public static readonly BindableProperty NavigationTypeProperty = BindableProperty.Create(nameof(NavigationType), typeof(DateTimeRangeNavigationTypes), typeof(PeriodNextPreviewVisualComponent), DateTimeRangeNavigationTypes.ByDays, BindingMode.TwoWay, propertyChanged: OnNavigationTypePropertyChanged);
     public DateTimeRangeNavigationTypes NavigationType { get => (DateTimeRangeNavigationTypes)GetValue(NavigationTypeProperty); set => SetValue(NavigationTypeProperty, value); }
     public event EventHandler<DateTimeRangeNavigationTypes>? NavigationTypeChanged;
+
+    /// <summary>
+    /// Background of the button that matches NavigationType; WhiteSmoke unless set.
+    /// </summary>
+    public static readonly BindableProperty SelectedButtonColorProperty = BindableProperty.Create(nameof(SelectedButtonColor), typeof(Color), typeof(PeriodChangerVisualComponent), Colors.WhiteSmoke, propertyChanged: OnButtonColorPropertyChanged);
+    public Color SelectedButtonColor { get => (Color)GetValue(SelectedButtonColorProperty); set => SetValue(SelectedButtonColorProperty, value); }
+
+    /// <summary>
+    /// Background of the other two buttons; Transparent unless set.
+    /// </summary>
+    public static readonly BindableProperty UnselectedButtonColorProperty = BindableProperty.Create(nameof(UnselectedButtonColor), typeof(Color), typeof(PeriodChangerVisualComponent), Colors.Transparent, propertyChanged: OnButtonColorPropertyChanged);
+    public Color UnselectedButtonColor { get => (Color)GetValue(UnselectedButtonColorProperty); set => SetValue(UnselectedButtonColorProperty, value); }
 
     private bool _isInit = true;
 
@@ -55,13 +67,12 @@
         // already ByDays. This lets the constructor's call still raise NavigationTypeChanged.
         if (NavigationType == DateTimeRangeNavigationTypes.ByDays && !_isInit) return;
 
-        byDaysBtn.BackgroundColor = Colors.WhiteSmoke;
-        byWeeksBtn.BackgroundColor = Colors.Transparent;
-        byMonthesBtn.BackgroundColor = Colors.Transparent;
+        NavigationType = DateTimeRangeNavigationTypes.ByDays;
 
-        // When the value really changes, this also runs the property-changed callback, which sets
-        // the same colors again.
-        NavigationType = DateTimeRangeNavigationTypes.ByDays;
+        // In the constructor ByDays is already the default value, so the property-changed callback
+        // does not run and the buttons have to be painted here.
+        ApplyButtonColors();
+
         OnNavigationTypeChanged();
     }
 
@@ -70,10 +81,7 @@
         // Tapping the weeks button while weeks is already active does nothing and raises no event.
         if (NavigationType == DateTimeRangeNavigationTypes.ByWeeks) return;
 
-        byDaysBtn.BackgroundColor = Colors.Transparent;
-        byWeeksBtn.BackgroundColor = Colors.WhiteSmoke;
-        byMonthesBtn.BackgroundColor = Colors.Transparent;
-
+        // The value always changes here, so the property-changed callback moves the highlight.
         NavigationType = DateTimeRangeNavigationTypes.ByWeeks;
 
         OnNavigationTypeChanged();
@@ -83,10 +91,7 @@
     {
         if (NavigationType == DateTimeRangeNavigationTypes.ByMonthes) return;
 
-        byMonthesBtn.BackgroundColor = Colors.WhiteSmoke;
-        byDaysBtn.BackgroundColor = Colors.Transparent;
-        byWeeksBtn.BackgroundColor = Colors.Transparent;
-
+        // The value always changes here, so the property-changed callback moves the highlight.
         NavigationType = DateTimeRangeNavigationTypes.ByMonthes;
 
         OnNavigationTypeChanged();
@@ -100,15 +105,33 @@
     }
 
     /// <summary>
-    /// Keeps the highlight in step with the value whatever set it; exactly one button gets
-    /// WhiteSmoke.
+    /// Keeps the highlight in step with the value whatever set it.
     /// </summary>
     private static void OnNavigationTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not PeriodChangerVisualComponent view || newValue is not DateTimeRangeNavigationTypes type) return;
+        if (bindable is PeriodChangerVisualComponent view) view.ApplyButtonColors();
+    }
 
-        view.byDaysBtn.BackgroundColor = type == DateTimeRangeNavigationTypes.ByDays ? Colors.WhiteSmoke : Colors.Transparent;
-        view.byWeeksBtn.BackgroundColor = type == DateTimeRangeNavigationTypes.ByWeeks ? Colors.WhiteSmoke : Colors.Transparent;
-        view.byMonthesBtn.BackgroundColor = type == DateTimeRangeNavigationTypes.ByMonthes ? Colors.WhiteSmoke : Colors.Transparent;
+    /// <summary>
+    /// Shows a new color at once; NavigationType stays as it is and no event is raised.
+    /// </summary>
+    private static void OnButtonColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PeriodChangerVisualComponent view) view.ApplyButtonColors();
+    }
+
+    /// <summary>
+    /// Gives SelectedButtonColor to the button of the current NavigationType and
+    /// UnselectedButtonColor to the others.
+    /// </summary>
+    private void ApplyButtonColors()
+    {
+        // A style may set a color before InitializeComponent has created the buttons; the
+        // constructor paints them afterwards.
+        if (byDaysBtn is null) return;
+
+        byDaysBtn.BackgroundColor = NavigationType == DateTimeRangeNavigationTypes.ByDays ? SelectedButtonColor : UnselectedButtonColor;
+        byWeeksBtn.BackgroundColor = NavigationType == DateTimeRangeNavigationTypes.ByWeeks ? SelectedButtonColor : UnselectedButtonColor;
+        byMonthesBtn.BackgroundColor = NavigationType == DateTimeRangeNavigationTypes.ByMonthes ? SelectedButtonColor : UnselectedButtonColor;
     }
 }
